The challenge adapter says simple things in a roundabout way. A view is declared null and assigned on the next line, a boolean is compared with true, paired branches differ in a single value, and the range of achievement types that show a progress bar is a pair of bare numbers. That hides the rules a maintainer needs to find. Please make the class read directly, with the type range spelled out in words. Cards, taps and the item count must behave as today. The one accepted difference is that a view holder of the wrong kind fails as an invalid cast instead of a null reference.

The adapter does its job, but several of its statements take a longer route than their meaning needs. In OnCreateViewHolder, itemView is declared as null and assigned on the very next line, and the finished holder goes into vh only to be returned. Nothing can observe the null or make use of the extra local. A reader still has to check that, because a null initialiser usually hints at a branch that may or may not fill the variable in.

The binding code matters more, because it holds the display rules. The background choice is an if and else of eight lines in which only the resource differs. The progress bar has a similar pair of branches, where Visibility is written once in each and Max and Progress only in the first. The condition guarding it is item.Type > 0 && item.Type < 9, and the comment above has to translate that into types 1 to 8. The code states exclusive bounds and the prose states inclusive ones, so whoever extends the range has to convert between them.

I want the range to carry its meaning in the code, so I name the first and last counted types, 1 and 8, next to the items field and compare inclusively against them. For whole-number types, greater than 0 is the same as at least 1, and less than 9 is the same as at most 8. Type is probably an int, given how it is compared with literals here. An enumeration of the achievement types would say even more, but it would belong with Game.Achievement and reach well beyond this adapter, so two private constants are the proportionate choice.

With the range named, the result fits in one local boolean. Visibility then takes one assignment that chooses between Visible and Gone, and a short if sets Max and Progress only for counted types. I keep that guard deliberately. Writing both values unconditionally would be shorter still, but it would push Requirement and Counter into a hidden bar for types that do not track a count, which the present code avoids. The order also stays: visibility first, then Max, then Progress, so the bar's upper limit is in place before its value is set.

Take an achievement of type 3 with Requirement 10 and Counter 4. Today 3 is above 0 and below 9, so the bar becomes visible with Max 10 and Progress 4, which is 40 percent. Afterwards 3 lies between 1 and 8 inclusive, and the same three values are assigned. Now take type 9. Today 9 < 9 is false, so the bar is set to Gone and neither number is touched. Afterwards 9 <= 8 is false, with the same outcome. Type 0 is excluded at the other end both ways, since it is neither above 0 nor at least 1.

For the background, a conditional expression inside a single SetBackgroundResource call shows that the call always happens and only the drawable varies. That matters because holders are recycled: a card that last displayed a completed item must be reset when it is bound to an unfinished one. With IsComplete true it receives bg_mission_complete, and otherwise bg_mission, exactly as now. The existing comment explains this in terms of both branches and the else, which will no longer be there, so it has to be reworded around setting a background on every bind. Dropping the comparison with true relies on IsComplete being a plain bool; that is probably so, and the compiler would reject the condition otherwise.

The cast of the view holder is the one spot where behaviour can differ. The as operator yields null for a holder of another type, yet the next statement goes straight to hold.t_title, so the mistake would surface as a NullReferenceException that says nothing about types. A direct cast raises InvalidCastException at the point of the mistake. An as with a null check would only suit code that had something sensible to do with a foreign holder, and this method has nothing. A null holder still ends in a null reference on the first member access.

In ordinary use that difference should never appear, because OnCreateViewHolder returns an Adapter_ChallengeViewHolder every time. The direct form also matches the star's background further down, where the comment already describes a cast that throws InvalidCastException when the type is wrong. Two casts in one method that both assume a known type should fail in the same way.

The remaining members are one-liners in a tall frame. ItemCount spreads a single return over a property block and a get block, and OnClick wraps one null-conditional call. Expression bodies suit both, and the remark about having no handlers can sit above OnClick. I also mark items readonly, since the adapter is meant to keep the list it was given. That fixes only the reference: the list's contents can still change, and ItemCount still reads the live count.

Callers need no adjustment. The achievement dialog constructs the adapter from its challenges list and subscribes to ItemClick, reading e.Position in the handler. The public surface it relies on keeps its names and types, and OnClick is still passed to the holder as a method, so handlers attached after a holder is created continue to receive taps. The sender is still the adapter and the arguments are forwarded untouched.

A test should pin down the edges of the range: types 0 and 9 hide the bar, while types 1 and 8 show it with Max and Progress taken from the item. It should also bind one holder to a completed achievement and then to an unfinished one, checking that the plain background comes back, and bind a counted item followed by an uncounted one, checking that the bar disappears. Passing a holder of another class should raise InvalidCastException. Finally, ItemCount should follow an element being appended to the list after construction.

@@ -19,7 +19,12 @@
     {
         /////////////////////////////////////////////////////////////////////
 
-        List<Game.Achievement> items;
+        // Achievement types from the first to the last of these, both included, track a count and
+        // show the progress bar.
+        const int FirstCountedType = 1;
+        const int LastCountedType = 8;
+
+        readonly List<Game.Achievement> items;
         /// <summary>
         /// Raised with the card view and its adapter position when a card is tapped.
         /// </summary>
@@ -36,12 +41,10 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            View itemView = null;
-            itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.layout_achieve, parent, false);
+            View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.layout_achieve, parent, false);
             // The holder gets OnClick rather than the event, so handlers added to ItemClick after
             // the holder is made still receive taps.
-            Adapter_ChallengeViewHolder vh = new Adapter_ChallengeViewHolder(itemView, OnClick);
-            return vh;
+            return new Adapter_ChallengeViewHolder(itemView, OnClick);
         }
 
         /////////////////////////////////////////////////////////////////////
@@ -50,7 +53,7 @@
         {
 			Game.Achievement item = items[position];
 
-            Adapter_ChallengeViewHolder hold = viewHolder as Adapter_ChallengeViewHolder;
+            Adapter_ChallengeViewHolder hold = (Adapter_ChallengeViewHolder)viewHolder;
 
             hold.t_title.Text = item.Title;
             hold.t_detail.Text = item.Detail;
@@ -59,28 +62,21 @@
             // 123456.
             hold.t_point.Text = item.Reward.ToString("D5");
 
-            // Both branches set a background because holders are recycled; without the else a card
+            // A background is set on every bind because holders are recycled; otherwise a card
             // could keep the completed look of an earlier item.
-            if (item.IsComplete == true)
+            hold.v_bg.SetBackgroundResource(item.IsComplete
+                ? Resource.Drawable.bg_mission_complete
+                : Resource.Drawable.bg_mission);
+
+            // Only counted types fill the bar; for example Requirement 10 and Counter 4 fill it to
+            // 40 percent. Other types hide the bar with Gone so it takes no space.
+            bool isCounted = item.Type >= FirstCountedType && item.Type <= LastCountedType;
+            hold.p_progress.Visibility = isCounted ? ViewStates.Visible : ViewStates.Gone;
+            if (isCounted)
             {
-                hold.v_bg.SetBackgroundResource(Resource.Drawable.bg_mission_complete);
-			}
-			else
-            {
-				hold.v_bg.SetBackgroundResource(Resource.Drawable.bg_mission);
-			}
-            // Only types 1 to 8 track a count; for example Requirement 10 and Counter 4 fill the
-            // bar to 40 percent. Other types hide the bar with Gone so it takes no space.
-            if (item.Type > 0 && item.Type < 9)
-            {
-				hold.p_progress.Visibility = ViewStates.Visible;
-				hold.p_progress.Max = item.Requirement;
-				hold.p_progress.Progress = item.Counter;
-			}
-            else
-            {
-				hold.p_progress.Visibility = ViewStates.Gone;
-			}
+                hold.p_progress.Max = item.Requirement;
+                hold.p_progress.Progress = item.Counter;
+            }
 
             // The cast throws InvalidCastException if the star's background is not an
             // AnimationDrawable; Start is called on every bind.
@@ -90,20 +86,11 @@
 
         /////////////////////////////////////////////////////////////////////
 
-        public override int ItemCount
-        {
-            get
-            {
-                return items.Count;
-            }
-        }
+        public override int ItemCount => items.Count;
 
         /////////////////////////////////////////////////////////////////////
 
-        void OnClick(Adapter_ChallengeClickEventArgs args)
-        {
-            // The null-conditional call does nothing when ItemClick has no handlers.
-            ItemClick?.Invoke(this, args);
-        }
+        // The null-conditional call does nothing when ItemClick has no handlers.
+        void OnClick(Adapter_ChallengeClickEventArgs args) => ItemClick?.Invoke(this, args);
     }
 }
